An SDO download request always carries the entire data array, even when length and start address describe only part of the object. Callers should be able to send one part of a larger buffer without slicing it first, with ranges outside the buffer rejected. Existing calls must produce the same bytes.

CreateSdoDownloadRequest accepts a start address and a length, so a request can describe a portion of an object. The payload does not follow suit: the data array is appended in full, whatever the length says. To write an object in portions, a caller has to cut the buffer into a correctly sized array before every call, and forgetting that yields a request whose length field disagrees with the bytes behind it.

I want an optional position in the buffer as a last parameter, null by default. Reusing startAddress for this is tempting but wrong: it is the address in the object, and a caller may already pass a non-zero one together with an array that holds only that portion. Trimming to length in every case is also out, because the length is currently written as passed without comparison, and a call with a mismatch would suddenly give different bytes. The known caller in CanOpenFrame passes five arguments with a start address of 0, so it keeps compiling and still gets the whole array.

Take an eight-byte buffer 10 to 17 with length 4 and start address 4. Today the request has 4 as start address, 4 as length, and then all eight bytes. With a data offset of 4 the two fields are the same but only 14, 15, 16 and 17 follow. Without an offset the result is still all eight bytes.

Array.Copy does the range checking. With the same buffer, offset 6 and length 4 raise an ArgumentException instead of sending a short payload, and a negative offset raises an ArgumentOutOfRangeException. An offset of 0 is different from no offset: it sends the first length bytes, and a length of 0 sends none. Tests should pin down the omitted offset with a mismatched length, a middle portion, a portion ending exactly at the end of the buffer, and one that runs past it. The comment saying length is never compared needs to be reworded as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -47,19 +48,34 @@
         /// <param name="data">The data.</param>
         /// <param name="length">The length.</param>
         /// <param name="startAddress">The start address.</param>
+        /// <param name="dataOffset">
+        /// The position in data from which length bytes are sent, or null to send the whole array.
+        /// </param>
         /// <returns>
         /// A list of bytes which contains the index, subIndex, startAddress and length of an object.
         /// </returns>
-        internal IEnumerable<byte> CreateSdoDownloadRequest(ushort index, byte subIndex, byte[] data, ushort length, ushort startAddress = 0x0000)
+        internal IEnumerable<byte> CreateSdoDownloadRequest(ushort index, byte subIndex, byte[] data, ushort length, ushort startAddress = 0x0000, int? dataOffset = null)
         {
             // Same layout as the upload request, followed by the raw data. Length is written as
-            // passed and is not compared with data.Length. A null data array makes AddRange throw.
+            // passed and is only checked against data.Length when a data offset is given.
+            // A null data array makes the call throw.
             var addressAndData = new List<byte> { ValidateByteValue(this.NodeId) };
             addressAndData.AddRange(GetBytes(index));
             addressAndData.Add(subIndex);
             addressAndData.AddRange(GetBytes(startAddress));
             addressAndData.AddRange(GetBytes(length));
-            addressAndData.AddRange(data);
+            if (dataOffset.HasValue)
+            {
+                // Array.Copy throws if the requested range does not lie within data.
+                var segment = new byte[length];
+                Array.Copy(data, dataOffset.Value, segment, 0, length);
+                addressAndData.AddRange(segment);
+            }
+            else
+            {
+                addressAndData.AddRange(data);
+            }
+
             return addressAndData;
         }
     }
